The transform window accepts numbers on OK that no model can use. A scale of 0 goes through, and so does NaN or an infinite value in any move, rotate or scale box. A saved scale of 0 is also taken as it stands, so the relative scale worked out against it is infinite or not a number.

OK should answer such entries with the warning that box already gives for unreadable text. A saved scale that is zero or not finite should open as 1. Negative scales and all ordinary numbers must keep working as they do now.

The checks on OK only ask whether each box parses. double.TryParse says yes to more than usable numbers: it accepts the culture's NaN symbol and its infinity symbols, and on newer runtimes it returns infinity for text such as 1e400. For the scale box, a plain 0 is a perfectly good parse too. All of these pass the three conditions and flow on into the relative translate.

Scale is the worst case because it is a ratio. With a baseline of 2, a typed 0 gives 0 / 2, which is 0, a factor that flattens the model to a point. If a scale of 0 is ever saved and loaded, the constructor copies sgex.ModelScale straight into t.ScaleD, and the division on OK runs against it. A typed 2 then gives 2 / 0, which is positive infinity, and a box left at 0 gives 0 / 0, which is NaN. Neither raises an exception, since this is floating-point arithmetic, so nothing tells the user.

Move and rotate have a smaller hole of the same kind. NaN typed into the X rotation parses, goes through degreesToRadians, and is still NaN after the baseline is subtracted. Zero is an ordinary value there, so for those six boxes I only want to refuse values that are not finite. That is why there are two rules: TryParseFinite for the boxes that are added, and IsUsableScale for the one that is multiplied, which also refuses zero.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the classic .NET Framework and this window may well target it. Passing NumberStyles to the parse would not help either: the styles do not shut out the NaN and infinity symbols, and they say nothing about zero. Checking the parsed value is the direct answer, and it leaves the culture handling of double.TryParse alone, so decimal separators behave as before.

I considered refusing negative scales as well. Nothing in these lines says that mirroring is forbidden, and today a baseline of 2 with a typed -2 yields a clean -1. Refusing it would take away something that works, so only zero and non-finite values count as unusable. The refused entries go into the existing branches, so the user sees the same Move, Rotate or Scale warning and _dialogResult stays false. The wording comes from GenerateTranslateWarning; I still have to check that it reads sensibly for a zero scale and does not merely complain about text that is not a number.

Refusing a new zero does not help a stream that already has one saved, so the load needs its own rule. Guarding only the division would leave the box showing 0, which OK now refuses, and the displayed scale and the baseline would disagree. Reading the unusable value as 1 when it is loaded keeps both consistent. With a saved 0 and a typed 2, the relative scale becomes 2 / 1, which is 2, instead of infinity. A saved 0.5 still loads as 0.5, and a typed 1 still gives 2.

One limit remains. If the saved scale is 0 and the user leaves the box at 1, the relative scale is 1, the neutral factor, so pressing OK does not by itself repair the saved value. How the export step combines a relative scale with a saved 0 is still to be checked; it probably multiplies them, and then it needs the same reading of zero. The revision note helper takes this window and looks at UsingMetric, which keeps its meaning.

A test should pin down that 0, NaN and an infinity symbol in the scale box each give the Scale warning and leave the dialog result false, while -2 and 0.5 go through. It should check that NaN in a move or rotate box is refused and that 0 there is still accepted. For loading, a saved scale of 0 should show 1 and a typed 2 should produce a relative scale of 2, next to a control with a saved 2 and a typed 4, which also gives 2.

@@ -91,7 +91,9 @@
                 if (sgex != null)
                 {
                     logger.Debug("getting translate");
-                    t.ScaleD = sgex.ModelScale;
+                    // OK divides the typed scale by this baseline, so a stored scale that is zero or
+                    // not finite is read as 1.
+                    t.ScaleD = IsUsableScale(sgex.ModelScale) ? sgex.ModelScale : 1;
                     // the settings hold the rotation in degrees
                     Vector3 rot = Vector3.FromProtoBuf(sgex.ModelRotation);
                     t.RotateXD = degreesToRadians(rot.X);
@@ -254,9 +256,9 @@
             // Each group of three boxes is parsed as a whole; the first group that fails shows a
             // warning and returns without closing, so the user can correct the box and press OK
             // again.
-            if (!double.TryParse(this.textBoxMoveX.Text, out moveX) ||
-                !double.TryParse(this.textBoxMoveY.Text, out moveY) ||
-                !double.TryParse(this.textBoxMoveZ.Text, out moveZ))
+            if (!TryParseFinite(this.textBoxMoveX.Text, out moveX) ||
+                !TryParseFinite(this.textBoxMoveY.Text, out moveY) ||
+                !TryParseFinite(this.textBoxMoveZ.Text, out moveZ))
             {
                 MessageBox.Show(ExportUIUtil.GenerateTranslateWarning("Move"), ExportUIUtil.CAPTION_EXPORTER);
                 _dialogResult = false;
@@ -266,9 +268,9 @@
             double radRotateX;
             double radRotateY;
             double radRotateZ;
-            if (!double.TryParse(this.textBoxRotateX.Text, out radRotateX) ||
-                !double.TryParse(this.textBoxRotateY.Text, out radRotateY) ||
-                !double.TryParse(this.textBoxRotateZ.Text, out radRotateZ))
+            if (!TryParseFinite(this.textBoxRotateX.Text, out radRotateX) ||
+                !TryParseFinite(this.textBoxRotateY.Text, out radRotateY) ||
+                !TryParseFinite(this.textBoxRotateZ.Text, out radRotateZ))
             {
                 MessageBox.Show(ExportUIUtil.GenerateTranslateWarning("Rotate"), ExportUIUtil.CAPTION_EXPORTER);
                 _dialogResult = false;
@@ -282,7 +284,8 @@
             }
             
             double scale;
-            if (!double.TryParse(this.textBoxScale.Text, out scale))
+            // Zero parses but would flatten the model to a point, so it gets the same warning.
+            if (!double.TryParse(this.textBoxScale.Text, out scale) || !IsUsableScale(scale))
             {
                 MessageBox.Show(ExportUIUtil.GenerateTranslateWarning("Scale"), ExportUIUtil.CAPTION_EXPORTER);
                 _dialogResult = false;
@@ -308,6 +311,7 @@
             translate.RotateZD = degreesToRadians(radRotateZ) - this.originalTranslate.RotateZD;
 
             // Scale is a ratio rather than a difference: a baseline of 2 and a typed 4 give 2.
+            // A stored scale of 0 has already been read as 1, so it never ends up as the divisor.
             translate.ScaleD = scale / this.originalTranslate.ScaleD;
 
             // An unchanged result leaves the stream's translate and revision note untouched, unless
@@ -335,6 +339,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Parses a text box value like double.TryParse, but also refuses NaN and the infinities,
+        /// which parse without being usable as a move or a rotation.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for any finite scale other than zero. Negative scales are allowed.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
         private double MetersToFeet(double meters)
         {
             return meters / METERS_PER_FOOT;
